A trend import result can contradict itself. The rule that a success carries a data source info, and the rule that a failure never has the success code, hold only in some of the ways a result can be built. A result built another way can report success while its trend data is null, or carry trend data under a failure code. Consumers trust the result code, so they would break far from the cause. Every way of building a result should refuse such combinations. Existing refusals should keep their messages and parameter names, and a refused failure should also keep its underlying exception reachable.

TrendImportResult describes two quite different things with one type: a success, which has a data access object, trend lines and statistics, and a failure, which has a result code and perhaps an exception. Consumers tell them apart by the result code alone. ImportedTrendDataSource, for example, builds its lookup table directly from TrendLines, so a result that says success but holds null lines fails there, with nothing pointing back at the import. The work per import is tiny and constant, so there is nothing to speed up here; what the class owes its callers is that code and data agree.

Today that agreement is spread over two layers. The constructor that takes trend data insists on the dao, lines and statistics, but it accepts any result code and a null data source info. The other constructor accepts any code at all, including Success. The missing checks sit in FromSuccess and FromError, so they protect only callers of those two factories. Both constructors are protected, so a derived class can go around them.

FromException is the more interesting gap, because it lives in the same class. It takes whatever code ImportResult.FromException produces and hands it straight to the data-less constructor. That mapping presumably never answers Success, but nothing at this point says so. If it ever did, the outcome would be a Success result with an exception attached and all four data properties null, which is exactly what the comment in FromError warns against.

I could add the same test to FromException and leave the rest alone. That would put the rule in two factories and still leave the constructors open, and the next factory would have to remember it again. Putting the rules in the constructors covers every route with one check each, and FromError and FromSuccess then need no checks of their own. Making the constructors private would close the derived-class route too, but it could break a subclass that uses them correctly, so I keep both signatures as they are.

Timing matters a little. The factories reject bad input before any construction begins, and a check in a constructor body would run only after the base constructor had already received the bad values. I don't want to depend on how ImportResult reacts to a success without a data source info. So the checks go into the arguments of the base call: a small static method for each code rule, and a throw expression for the data source info. They are evaluated before the base constructor runs, and the existing null checks on dao, lines and statistics follow in the body in their present order.

Take FromError(ImportResultCode.Success, ex). Now it throws an ArgumentException with the parameter name errorCode and the text saying that an error import result with result code success is invalid. Afterwards it throws the same type with the same text and the same parameter name, because the checking method calls its own parameter errorCode. The one difference is that ex becomes the InnerException, where today it is lost. That matters most for FromException, since a refusal there must not swallow the failure being reported. FromError(ImportResultCode.InvalidFileFormat, fe) passes the check and gives a result with that code, a null data source info and fe, as it does now.

For the data-carrying constructor, take a derived class that passes ImportResultCode.UnknownFileType together with valid lines and statistics. At present that object is created and holds data under a failure code. With the new check it is refused with an ArgumentException naming resultCode. If the same class passes Success with a null data source info, it is accepted today and afterwards gets the ArgumentNullException that FromSuccess raises. FromSuccess with both a null info and a null dao still complains about the info first, since that argument is evaluated before the body runs.

This does narrow what a derived class may do, so any subclass still has to be checked for a partial result that pairs data with a non-success code. I think refusing that is right, because the constructor's own comment speaks of a success result. I leave one thing open on purpose: the data-carrying constructor still accepts an exception next to Success, since that might serve as a warning and does not make the data unreadable.

Tests should pin the message, parameter name and inner exception of FromError with Success, and the order of complaints when FromSuccess gets several nulls. A small derived test class can reach both constructors and show that Success without data and data without Success are refused. An ordinary failure and an ordinary success, the latter with a null tab configuration, should still be created.

@@ -16,8 +16,12 @@
         /// <summary>Initializes the result from imported trend lines.</summary>
         protected TrendImportResult(ImportResultCode resultCode, ImportedDataSourceInfo dataSourceInfo, Exception exception, IReadOnlyTrendDao trendDao,
                                     IReadOnlyList<ITrendLine> trendLines, TrendValueStatistics statistics, TrendTabConfiguration trendConfiguration = null)
-            : base(resultCode, dataSourceInfo, exception)
+            : base(RequireSuccessCode(resultCode),
+                   dataSourceInfo ?? throw new ArgumentNullException(nameof(dataSourceInfo), "Cannot create a success import result without a provided data source info!"),
+                   exception)
         {
+            // The result code and the data source info are checked in the base call above, so that
+            // the base class never sees an invalid combination.
             // A success result must carry the data store, lines and statistics, so a null here
             // fails at construction rather than later in the consumer.
             TrendDao = trendDao ?? throw new ArgumentNullException(nameof(trendDao));
@@ -28,7 +32,9 @@
         }
 
         /// <summary>Initializes the result from an exception occured import stage.</summary>
-        protected TrendImportResult(ImportResultCode resultCode, ImportedDataSourceInfo dataSourceInfo, Exception exception) : base(resultCode, dataSourceInfo, exception)
+        /// <remarks>The data properties stay null, so the result code success is refused.</remarks>
+        protected TrendImportResult(ImportResultCode resultCode, ImportedDataSourceInfo dataSourceInfo, Exception exception)
+            : base(RequireErrorCode(resultCode, exception), dataSourceInfo, exception)
         { }
 
         #endregion // constructors
@@ -53,13 +59,9 @@
         /// <summary>Creates an import result for an error with the specified error code.</summary>
         public static TrendImportResult FromError(ImportResultCode errorCode, Exception exception = null)
         {
-            // Error results never carry data, so allowing Success here would yield a success whose
-            // data properties are all null.
-            if (errorCode == ImportResultCode.Success)
-                throw new ArgumentException("Creating an error import result with result code success is invalid!", nameof(errorCode));
-
             // Error results carry no data source info, and their data properties stay null;
-            // callers must check the result code before reading them.
+            // callers must check the result code before reading them. The constructor refuses
+            // the code Success.
             return new TrendImportResult(errorCode, null, exception);
         }
 
@@ -68,7 +70,8 @@
         {
             // The exception is mapped to a result code by the base class's factory, so the code
             // stays consistent with plain import results; the rest of that base result is dropped,
-            // and the data source info stays null.
+            // and the data source info stays null. Should the mapping ever yield Success, the
+            // constructor refuses it and keeps the given exception as the inner exception.
             return new TrendImportResult(ImportResult.FromException(exception).ResultCode, null, exception);
         }
 
@@ -76,13 +79,32 @@
         public static TrendImportResult FromSuccess(ImportedDataSourceInfo dataSourceInfo, IReadOnlyTrendDao dao, IReadOnlyList<ITrendLine> trendLines,
                                                     TrendValueStatistics statistics, TrendTabConfiguration trendConfiguration = null)
         {
-            // Only success results require a data source info; error and exception results leave
-            // it null.
-            if (dataSourceInfo == null)
-                throw new ArgumentNullException(nameof(dataSourceInfo), "Cannot create a success import result without a provided data source info!");
+            // The null checks on dataSourceInfo, dao, trendLines and statistics are made by the
+            // constructor.
+            return new TrendImportResult(ImportResultCode.Success, dataSourceInfo, null, dao, trendLines, statistics, trendConfiguration);
+        }
 
-            // The null checks on dao, trendLines and statistics are made by the constructor.
-            return new TrendImportResult(ImportResultCode.Success, dataSourceInfo, null, dao, trendLines, statistics, trendConfiguration);
+        // Validation
+
+        /// <summary>Returns the specified result code if it fits a result with trend data, otherwise throws.</summary>
+        private static ImportResultCode RequireSuccessCode(ImportResultCode resultCode)
+        {
+            // Consumers only read the data of success results, so data under an error code would be lost.
+            if (resultCode != ImportResultCode.Success)
+                throw new ArgumentException("Creating an import result with trend data requires the result code success!", nameof(resultCode));
+
+            return resultCode;
+        }
+
+        /// <summary>Returns the specified error code if it fits a result without trend data, otherwise throws.</summary>
+        private static ImportResultCode RequireErrorCode(ImportResultCode errorCode, Exception exception)
+        {
+            // Error results never carry data, so allowing Success here would yield a success whose
+            // data properties are all null. The causing exception is kept as the inner exception.
+            if (errorCode == ImportResultCode.Success)
+                throw new ArgumentException("Creating an error import result with result code success is invalid!", nameof(errorCode), exception);
+
+            return errorCode;
         }
     }
 }
